The packet codes are only half documented: nothing in code says which members are requests, which are responses, or which response answers a given request. The comments claim requests are odd from 0x29 to 0x55, but from 0x40 they are even again, and EndProcess has no partner. Code that needs to answer a request, or match a reply to what was sent, has to guess from parity. Callers need a reliable way to ask whether a code is a request or a response and to get its partner. Unpaired and terminal-only codes must report that they have none.

The enum holds three groups of codes and uses comments to say how requests and responses pair up. Nothing in code answers that question. A caller with a PacketType in hand cannot ask whether it is a request, whether it expects a reply, or what that reply's code is. The only guide is the prose above the first member, and that prose is wrong in one place.

The member comment says that from 0x29 to 0x55 requests are odd. That holds only up to 0x3E. EndProcess = 0x3F stands alone. From GetProjectNamesRequest = 0x40 to NewDeviceResponsePacket = 0x55 the requests are even again. The comment also says the pairing breaks "only around 0x26 to 0x28", which misses EndProcess. Anyone who builds a parity rule from these comments gets every pair from 0x40 to 0x55 backwards.

Two examples show the problem. (PacketType)0x2A is GetTreeTypesAndQualitiesResponsePacket, but an "even means request" rule, which holds for 0x00 to 0x25 and for the whole implicit range, calls it a request. (PacketType)0x44 is GetHexFilesRequest, but a rule taken from the current comment calls it a response, because it falls in the "odd requests" band up to 0x55. Neither number gives its role away on its own.

I want one explicit pairing table next to the enum, with small lookups over it: is this a request, is this a response, what response answers this request, and what request does this response answer. The comments should also state the real shape of the numbering, so that they and the table agree.

The code suggests a shortcut. Across every real pair the response is exactly one above its request. I could encode three ranges: even requests from 0x00 to 0x25, odd from 0x29 to 0x3E, even from 0x40 to 0x6F. Then I would add one to find the partner. That is compact, but it ties the lookup to numbers in the same way the current comments do. The class summary already warns that inserting a member in the implicit range shifts every later code. A range rule would silently go wrong after such a shift, and it would need special cases for 0x26 to 0x28 and 0x3F. A table keyed by member names stays correct when values move, because the compiler rebinds the names. It also reads as a plain list a maintainer can check against the enum. So I list the pairs explicitly, 54 of them: 19 below 0x26, 11 from 0x29 to 0x3E, 11 from 0x40 to 0x55, and 13 in the implicit range.

The table goes in a static class after the enum, in the same namespace, as extension methods on PacketType. Callers can then write packetType.IsRequest() without knowing a helper type exists. The forward map is a Dictionary<PacketType, PacketType> filled by a collection initializer. I keep the file's leading-comma layout in that initializer so it matches the enum above it. The reverse map is built once in the static constructor by walking the forward map. Static field initializers run before the static constructor body, so the forward map is full by then. Building the reverse map from the forward one means there is only one list to keep in sync. Dictionary needs System.Collections.Generic, so a using directive goes between the header comment and the namespace.

Aliasing is the awkward edge, and the lookups cannot hide it. Every RFID terminal code except PT_PING = 240, PT_ONLINE_REGIT = 100010 and PT_ONLINE_LEIRAS = 100012 shares its value with an even request code. PT_FLASH_CLEAR = 6 is GyariAllapotRequestPacket. PT_PARAMETEREI_ASYNCROST_VALASZ = 90 is 0x5A, BeallitasPCFrissitesRequesPacket. PT_KARTYA_CSOPORT_TABLA = 100 is ConfigureRequestPacket. Since these are the same enum value, a dictionary keyed by PacketType cannot tell them apart. PT_KARTYA_CSOPORT_TABLA.IsRequest() returns true, and TryGetResponse gives ConfigureResponsePacket, which is 0x65 = 101. I cannot change this without changing wire values, and those stay as they are. The RFID device code casts PT_INDEX_TABLA to a byte for its command, so the terminal values are part of what the device expects. Instead I document the behaviour in three places: the header comment, the comment above the terminal group, and the summary of the new class. Together they make clear that the lookups work by value and that terminal callers should not lean on them.

The Try lookups follow the usual TryGetValue contract. When there is no partner they return false, and the out value is default(PacketType). That is 0, which is IDRequestPacket. A caller must check the return value rather than the out value. That is normal for the pattern, but it is worth a test, because an unchecked out value here looks like a real code.

Unpaired codes need to come out clean. AsyncNaploLogPacket, AsyncCommunicationEndPacket, SendDataNoWaitRequestPacket and EndProcess are in neither map. IsRequest and IsResponse are both false for them, and both Try lookups return false. SendDataNoWaitRequestPacket has "Request" in its name but no response code, so the table, not the name, decides. The same goes for PT_PING and the two PT_ONLINE codes, which match nothing.

Inside the enum I add short comments at the points where the numbering changes character. One goes before 0x26 to say the next three codes have no response. One goes before 0x29 to say requests take the odd code up to 0x3E. One goes before EndProcess to say it has no partner, and one after it to say that from 0x40 requests are even again. I also rewrite the two wrong sentences in the member comment, and I adjust the class summary so it names the real invariant: the response is one above its request. The member comment also warns that a new request/response member must be added to the table. Otherwise IsRequest quietly returns false for it.

Nothing that exists today changes behaviour. No member is renamed and no value moves. The enum keeps its int underlying type. Both uses I know of keep working unchanged: the server code queues EszkozFrissitesRequesPacket, and the terminal code casts PT_INDEX_TABLA to byte. The new methods are purely additive.

Tests should pin down several things. Every entry in the table must satisfy response == request + 1 numerically, which guards the wire invariant against an accidental reorder in the implicit range. For every request, TryGetRequest on its response must give back the same request. No value may be both a request and a response. The table must hold exactly 54 pairs. The four unpaired members and the three unaliased terminal codes must give false from all four lookups. One test should also assert the aliasing on purpose, that PT_KARTYA_CSOPORT_TABLA.IsRequest() is true. If anyone later tries to special-case terminal codes, that test will make them face the fact that the values are identical. A last check should cover the ranges: 0x2A and 0x44 are classified as response and request respectively, the two examples a parity rule gets wrong.

@@ -7,12 +7,16 @@
  * (PacketType)2 equals both StatusRequestPacket and DEVICE_INFORMATION_PACKET. ToString or
  * Enum.GetName returns only one of the names, and a switch cannot have case labels for both
  * members. The underlying type is int, so values above 255, such as PT_ONLINE_REGIT = 100010, are
- * valid.
+ * valid. Which code answers which is listed in PacketTypeExtensions below the enum. Its lookups go
+ * by value, so a terminal code that shares its value with a request counts as that request.
  */
+using System.Collections.Generic;
+
 namespace TalsaTix.Communications
 {
     /// <summary>
-    /// Requests and responses mostly come in even/odd pairs up to 0x55. Later members have no
+    /// Requests and responses mostly come in pairs up to 0x55, the response one above its
+    /// request; PacketTypeExtensions holds the pairs. Later members have no
     /// explicit value and continue from 0x56, so TablaVerzioFrissitesRequesPacket is 0x56.
     /// Inserting or reordering a member there shifts every later code on the wire.
     /// </summary>
@@ -22,8 +26,11 @@
         /// For the implicit range, the 26 members run from 0x56 to 0x6F.
         /// BeallitasDinamikusFrissitesResponsePacket is 0x56 + 25 = 0x6F. ConfigureRequestPacket is
         /// 0x56 + 14 = 0x64, which is why it shares its value with PT_KARTYA_CSOPORT_TABLA = 100.
-        /// In that range requests stay even and responses odd. The pairing breaks only around 0x26
-        /// to 0x28, where there are three unpaired codes, and from 0x29 to 0x55 requests are odd. A
+        /// In that range requests stay even and responses odd. Below it the pairing breaks at 0x26
+        /// to 0x28, three unpaired codes, and again at EndProcess = 0x3F, which has no partner.
+        /// From 0x29 to 0x3E requests are odd; from 0x40 to 0x55 they are even again. Code should
+        /// ask PacketTypeExtensions rather than the parity, and a new request/response member must
+        /// be added to its table as well, or it is reported as neither. A
         /// new member added without a value takes the previous member's value plus one. After
         /// PT_ONLINE_LEIRAS it would be 100013, and after DEVICE_INFORMATION_PACKET it would be 3,
         /// which duplicates StatusResponsePacket.
@@ -66,9 +73,11 @@
         , VerifyTextResponsePacket = 0x23
         , ReadTextRequestPacket = 0x24
         , ReadTextResponsePacket = 0x25
+        // 0x26 to 0x28 have no response code
         , AsyncNaploLogPacket = 0x26
         , AsyncCommunicationEndPacket = 0x27
         , SendDataNoWaitRequestPacket = 0x28
+        // From here to 0x3E the request takes the odd code and the response the even one above it
         , GetTreeTypesAndQualitiesRequestPacket = 0x29
         , GetTreeTypesAndQualitiesResponsePacket = 0x2A
         , SetTreeTypesAndQualitiesRequestPacket = 0x2B
@@ -91,7 +100,9 @@
         , AutomataTypeWriteResponsePacket = 0x3C
         , DownloadImagesRequestPacket = 0x3D
         , DownloadImagesResponsePacket = 0x3E
+        // EndProcess has no response code
         , EndProcess = 0x3F
+        // From here on the request takes the even code again
         , GetProjectNamesRequest = 0x40
         , GetProjectNamesResponse = 0x41
         , GetProjectHistoryRequest = 0x42
@@ -144,6 +155,8 @@
         , BeallitasDinamikusFrissitesResponsePacket
 
         // RFIDTerminal: device command bytes (Command) and PARANCS codes the terminal is driven with
+        // Apart from PT_PING and PT_ONLINE_*, each shares its value with an even request code above,
+        // so PacketTypeExtensions reports it as that request
         , PT_FLASH_CLEAR = 6
         , PT_FLASH_WRITE = 10
         , PT_BootLoader = 12
@@ -164,4 +177,117 @@
         // the display packet that carries the device information
         , DEVICE_INFORMATION_PACKET = 2
     }
+
+    /// <summary>
+    /// Pairs every request code with the response code that answers it. The pairs are listed by
+    /// name because no parity rule holds over the whole enum: 0x26 to 0x28 and EndProcess = 0x3F
+    /// have no partner, and requests are odd from 0x29 to 0x3E but even elsewhere. The lookups go
+    /// by value, so an RFID terminal code that shares its value with a request, such as
+    /// PT_KARTYA_CSOPORT_TABLA = ConfigureRequestPacket = 100, is reported as that request.
+    /// PT_PING, PT_ONLINE_REGIT and PT_ONLINE_LEIRAS are neither request nor response.
+    /// </summary>
+    public static class PacketTypeExtensions
+    {
+        private static readonly Dictionary<PacketType, PacketType> _responseByRequest = new Dictionary<PacketType, PacketType>
+        {
+            { PacketType.IDRequestPacket, PacketType.IDResponsePacket }
+            , { PacketType.StatusRequestPacket, PacketType.StatusResponsePacket }
+            , { PacketType.ResetRequestPacket, PacketType.ResetResponsePacket }
+            , { PacketType.GyariAllapotRequestPacket, PacketType.GyariAllapotResponsePacket }
+            , { PacketType.InicializalasRequestPacket, PacketType.InicializalasResponsePacket }
+            , { PacketType.ParameterWriteRequestPacket, PacketType.ParameterWriteResponsePacket }
+            , { PacketType.ParameterReadRequestPacket, PacketType.ParameterReadResponsePacket }
+            , { PacketType.WriteImageRequestPacket, PacketType.WriteImageResponsePacket }
+            , { PacketType.DiaryReadFromDateRequestPacket, PacketType.DiaryReadFromDateResponsePacket }
+            , { PacketType.DiaryReadFromStartIndexRequestPacket, PacketType.DiaryReadFromStartIndexResponsePacket }
+            , { PacketType.ReadDiaryStructureRequestPacket, PacketType.ReadDiaryStructureResponsePacket }
+            , { PacketType.WriteDiaryStructureRequestPacket, PacketType.WriteDiaryStructureResponsePacket }
+            , { PacketType.WriteCardsRequestPacket, PacketType.WriteCardsResponsePacket }
+            , { PacketType.ClearCardsRequestPacket, PacketType.ClearCardsResponsePacket }
+            , { PacketType.SendCustomDataRequestPacket, PacketType.SendCustomDataResponsePacket }
+            , { PacketType.WriteImageTextsRequestPacket, PacketType.WriteImageTextsResponsePacket }
+            , { PacketType.WriteTextRequestPacket, PacketType.WriteTextResponsePacket }
+            , { PacketType.VerifyTextRequestPacket, PacketType.VerifyTextResponsePacket }
+            , { PacketType.ReadTextRequestPacket, PacketType.ReadTextResponsePacket }
+            , { PacketType.GetTreeTypesAndQualitiesRequestPacket, PacketType.GetTreeTypesAndQualitiesResponsePacket }
+            , { PacketType.SetTreeTypesAndQualitiesRequestPacket, PacketType.SetTreeTypesAndQualitiesResponsePacket }
+            , { PacketType.GetMemoryAreaNamesRequestPacket, PacketType.GetMemoryAreaNamesResponsePacket }
+            , { PacketType.ClearMemoryRequestPacket, PacketType.ClearMemoryResponsePacket }
+            , { PacketType.ReadMemoryRequestPacket, PacketType.ReadMemoryResponsePacket }
+            , { PacketType.SensitivitySettingsRequestPacket, PacketType.SensitivitySettingsResponsePacket }
+            , { PacketType.LearnSettingsRequestPacket, PacketType.LearnSettingsResponsePacket }
+            , { PacketType.SendButtonNumberRequest, PacketType.SendButtonNumberResponse }
+            , { PacketType.AutomataTypeReadRequestPacket, PacketType.AutomataTypeReadResponsePacket }
+            , { PacketType.AutomataTypeWriteRequestPacket, PacketType.AutomataTypeWriteResponsePacket }
+            , { PacketType.DownloadImagesRequestPacket, PacketType.DownloadImagesResponsePacket }
+            , { PacketType.GetProjectNamesRequest, PacketType.GetProjectNamesResponse }
+            , { PacketType.GetProjectHistoryRequest, PacketType.GetProjectHistoryResponse }
+            , { PacketType.GetHexFilesRequest, PacketType.GetHexFilesResponse }
+            , { PacketType.GetOldHexFileRequest, PacketType.GetOldHexFileResponse }
+            , { PacketType.GetOldLabelRequest, PacketType.GetOldLabelResponse }
+            , { PacketType.GetFuseRequest, PacketType.GetFuseResponse }
+            , { PacketType.LoginRequest, PacketType.LoginResponse }
+            , { PacketType.SendSMSRequestPacket, PacketType.SendSMSResponsePacket }
+            , { PacketType.SendDeviceInformationRequestPacket, PacketType.SendDeviceInformationResponsePacket }
+            , { PacketType.FirmwareVersionRequestPacket, PacketType.FirmwareVersionResponsePacket }
+            , { PacketType.NewDeviceRequestPacket, PacketType.NewDeviceResponsePacket }
+            , { PacketType.TablaVerzioFrissitesRequesPacket, PacketType.TablaVerzioFrissitesResponsePacket }
+            , { PacketType.BeallitasFrissitesRequesPacket, PacketType.BeallitasFrissitesResponsePacket }
+            , { PacketType.BeallitasPCFrissitesRequesPacket, PacketType.BeallitasPCFrissitesResponsePacket }
+            , { PacketType.EszkozFrissitesRequesPacket, PacketType.EszkozFrissitesResponsePacket }
+            , { PacketType.ParancsFrissitesRequesPacket, PacketType.ParancsFrissitesResponsePacket }
+            , { PacketType.StrukturaFrissitesRequesPacket, PacketType.StrukturaFrissitesResponsePacket }
+            , { PacketType.DeviceListRefreshRequestPacket, PacketType.DeviceListRefreshResponsePacket }
+            , { PacketType.ConfigureRequestPacket, PacketType.ConfigureResponsePacket }
+            , { PacketType.GetConfigureRequestPacket, PacketType.GetConfigureResponsePacket }
+            , { PacketType.SetUvegekRequestPacket, PacketType.SetUVegekResponsePacket }
+            , { PacketType.GetUvegekRequestPacket, PacketType.GetUvegekResponsePacket }
+            , { PacketType.ServerRequest, PacketType.ServerResponse }
+            , { PacketType.BeallitasDinamikusFrissitesRequesPacket, PacketType.BeallitasDinamikusFrissitesResponsePacket }
+        };
+
+        private static readonly Dictionary<PacketType, PacketType> _requestByResponse = new Dictionary<PacketType, PacketType>();
+
+        static PacketTypeExtensions()
+        {
+            foreach (KeyValuePair<PacketType, PacketType> pair in _responseByRequest)
+            {
+                _requestByResponse.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// True if the code is a request that has a response code.
+        /// </summary>
+        public static bool IsRequest(this PacketType packetType)
+        {
+            return _responseByRequest.ContainsKey(packetType);
+        }
+
+        /// <summary>
+        /// True if the code is the response to some request.
+        /// </summary>
+        public static bool IsResponse(this PacketType packetType)
+        {
+            return _requestByResponse.ContainsKey(packetType);
+        }
+
+        /// <summary>
+        /// Gives the response code that answers the request. Returns false, and the response is
+        /// not meaningful, if the code is not a request.
+        /// </summary>
+        public static bool TryGetResponse(this PacketType request, out PacketType response)
+        {
+            return _responseByRequest.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Gives the request code that the response answers. Returns false, and the request is
+        /// not meaningful, if the code is not a response.
+        /// </summary>
+        public static bool TryGetRequest(this PacketType response, out PacketType request)
+        {
+            return _requestByResponse.TryGetValue(response, out request);
+        }
+    }
 }
